Printing the asociado list ignores how the grid is sorted. A user who sorts by number of vehicles, highest first, and then prints gets a PDF ordered by description ascending, so the paper does not match the screen and has to be reordered by hand.

The printed list should come out in the order the grid currently has, including direction and sorting by several columns. Only fields that appear in the printout should influence it. When the grid has no sort that applies, printing should keep today's order by description ascending.

Imprimir takes the visible rows from gvConsulta into gridData and hands them to ImpresionDataTable together with the title, the field list and an order. That order is the literal "DESCRIPCION ASC", and the comment above it says outright that it applies whatever sort the user has in the grid. So the rows respect the screen but their sequence does not, and the cause is that one fixed argument.

Take three visible rows: Alfa with 2 vehicles, Beta with 7 and Gama with 4. The user sorts by NUM_VEHICULOS descending, so the screen reads Beta, Gama, Alfa. The present call still passes "DESCRIPCION ASC", which asks for Alfa, Beta, Gama. With the new code the order passed is "NUM_VEHICULOS DESC", which asks for Beta, Gama, Alfa, the sequence the user was looking at when choosing to print.

The grid view already knows its sort, so I read it from there at the moment of printing. SortInfo holds one entry per sorted column in priority order, each with its column and direction, and grouped columns come first. I turn each entry into the field name followed by ASC or DESC and join the entries with commas. A sort on NUM_VEHICULOS descending and then DESCRIPCION ascending becomes "NUM_VEHICULOS DESC, DESCRIPCION ASC".

One tempting shortcut is to pass an empty order and trust that gridData already arrives in screen sequence. That rests on two things I would have to check: how RowsVisiblesToDataTable walks the rows, and what ImpresionDataTable does with an empty order. Passing an explicit order keeps the call in the shape it already has, with a value of the same form as the literal it replaces. Another option is a question to the user before printing, but that adds a step to reach an answer the grid already holds.

Not every sorted column can be used. The grid also has an image column, IMG_VEHICULO, which carries the same icon in every row and is not part of the printout. Naming it in the order would at best mean nothing and at worst fail while the PDF is being built. I therefore accept only fields that appear in camposExportacion, the string of FIELD:translationKey pairs that the same call passes for the printed columns. This also means a reader can always see on paper the values that explain the sequence.

To test a field I split camposExportacion on commas and compare the part before each colon with the column's field name. COD_ASOCIADO, DESCRIPCION and NUM_VEHICULOS pass, while IMG_VEHICULO does not. I prefer this to a second hand-written list of sortable fields, because a field added to the printout later becomes usable for ordering without anyone remembering to update another place. The comparison is on the whole name, so a field that merely starts like another one is not accepted by mistake.

When nothing usable remains, the result is "DESCRIPCION ASC", exactly what is passed today. That covers a grid with no sort at all and a grid sorted only by the image column. A grid sorted by DESCRIPCION ascending also gives the same text as now. The printout changes only for users who have applied a different sort, and the rows, title, columns and annotations go into the call as before.

I considered always adding DESCRIPCION as a last criterion, so that rows with the same vehicle count come out alphabetically. I leave it out, because the request is to follow the grid, and an extra criterion would impose an order the user did not choose. Anyone who wants it can sort by both columns in the grid, and both then reach the printout in that priority.

The point still to confirm is that ImpresionDataTable accepts more than one criterion. The single "FIELD ASC" form it receives now looks like a DataTable sort expression, where commas separate criteria, so this is probably fine, but a print with two sorted columns should be tried. The two new methods are private and the constructor keeps its signature, so the main window, which opens this form with no arguments, is unaffected. The comments about the print order and about camposExportacion need to say what now holds, since the first would otherwise be false and the second would omit a new consequence of that string.

A test should pin down the order produced for a few grid states: no sort gives "DESCRIPCION ASC"; NUM_VEHICULOS descending gives "NUM_VEHICULOS DESC"; two sorted columns keep their priority and their own directions; and a sort on IMG_VEHICULO alone falls back to the description. A mixed case is worth having too: IMG_VEHICULO first and COD_ASOCIADO ascending second should give just "COD_ASOCIADO ASC". There is already a test that opens this form, so that is a natural place to start, although the method is private and the check would have to go through the printing itself or through reflection.

@@ -4,7 +4,9 @@
  * filterable and export fields, and adds the utility actions; the Load handler checks admin rights
  * before filling the grid. Creating, opening and deleting each store the affected code in
  * _RegistroActual before calling Refrescar (a delete refreshes only on success). Export and print
- * both work from only the rows currently visible in gvConsulta.
+ * both work from only the rows currently visible in gvConsulta. Print also follows the sort
+ * applied in gvConsulta, as far as it uses printed fields, and otherwise orders by DESCRIPCION
+ * ascending.
  */
 #region
 
@@ -19,6 +21,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 
 #endregion
@@ -49,7 +52,8 @@
             "NUM_VEHICULOS"
         };
         // Comma-separated FIELD:translationKey pairs; Imprimir passes this same string to the PDF
-        // builder, so printed columns follow it too.
+        // builder, so printed columns follow it too. Only the fields named here can set the order
+        // of the printed list (see EsCampoImpreso).
         camposExportacion = "COD_ASOCIADO:tCodigo," +
                             "DESCRIPCION:tDescripcion," +
                             "NUM_VEHICULOS:tVehiculos";
@@ -177,8 +181,9 @@
         Impresion registro = new Impresion();
         DataTable gridData = Utilidades.RowsVisiblesToDataTable(gvConsulta);
 
-        // The order is always DESCRIPCION ascending, whatever sort the user applied in the grid.
-        string sPdfPath = registro.ImpresionDataTable(gridData, Text, camposExportacion, "DESCRIPCION ASC",
+        // The printed list keeps the sort the user applied in the grid.
+        string sOrden = ObtenerOrdenImpresion();
+        string sPdfPath = registro.ImpresionDataTable(gridData, Text, camposExportacion, sOrden,
             string.Empty, string.Empty, sAnotaciones);
 
         // The waiting form is closed before the report viewer opens as a modal dialog.
@@ -187,6 +192,46 @@
         frm.ShowDialog();
     }
 
+    /// <summary>
+    ///     Builds the order of the printed list from the sort currently applied in gvConsulta.
+    /// </summary>
+    /// <returns>
+    ///     "FIELD ASC" or "FIELD DESC" criteria separated by commas, in the grid's own priority;
+    ///     "DESCRIPCION ASC" when the grid is not sorted by any printed field.
+    /// </returns>
+    private string ObtenerOrdenImpresion()
+    {
+        List<string> criterios = new List<string>();
+        // SortInfo lists the sorted columns by priority, with any grouped columns first.
+        foreach (GridColumnSortInfo orden in gvConsulta.SortInfo)
+        {
+            string campo = orden.Column.FieldName;
+            // IMG_VEHICULO has the same icon in every row and is not printed, so it cannot
+            // order the list.
+            if (!EsCampoImpreso(campo)) continue;
+            string direccion = orden.SortOrder == ColumnSortOrder.Descending ? "DESC" : "ASC";
+            criterios.Add(campo + " " + direccion);
+        }
+
+        if (criterios.Count == 0) return "DESCRIPCION ASC";
+        return string.Join(", ", criterios);
+    }
+
+    /// <summary>
+    ///     Tells whether a grid field is one of the printed columns.
+    /// </summary>
+    /// <param name="campo">Field name of the grid column.</param>
+    /// <returns>true if camposExportacion has a pair for that field; otherwise, false.</returns>
+    private bool EsCampoImpreso(string campo)
+    {
+        foreach (string par in camposExportacion.Split(','))
+        {
+            // Each pair is FIELD:translationKey; only the field part is compared.
+            if (par.Split(':')[0].Trim() == campo) return true;
+        }
+        return false;
+    }
+
     public void VerMiClave()
     {
         Frm_Asociado_VerClave frmVerClave = new Frm_Asociado_VerClave();
